When an arrow is shorter than its head length P3, its outline runs backwards past StartPoint. A double-sided arrow shorter than twice P3 gets two heads that cross each other. The shape and its bounding box are then wrong.

Heads should shorten to fit the line: up to its whole length for a single head, half of it for each of two. When no shaft is left, draw only the heads. Widths, the stored P3 and arrows with enough room stay as they are. Other code should be able to ask an arrow how long its heads are actually drawn.

CalculatePoints treats P3 as a fixed distance. It places the corners near the end at length - P3 along the unit direction, and the corners of the second head at P3 from StartPoint. Nothing compares P3 with the distance between the two points, so the arithmetic holds only while the line is long enough for the heads it has to carry.

Take a single-sided arrow from (0,0) to (20,0) with the defaults 20, 20 and 40, and a unit normal of (0,1). length - P3 is -20, so p4 lands at (-20,20), p5 at (-20,40), p10 at (-20,-20) and p11 at (-20,-40). The tip is right at (20,0), but the head begins 20 units behind the start and the shaft edges run backwards from p1 and p9.

The double-sided case breaks sooner. From (0,0) to (60,0) with the same defaults, p2 is (40,40) and p3 is (40,20), while p4 is (20,20) and p5 is (20,40). The barbs of the start head lie beyond those of the end head, and the edge from StartPoint to p2 crosses the edge from p5 to the tip at (30,30). The polygon intersects itself, and how it fills probably depends on the fill rule of the drawing context.

These sizes are easy to reach. The initializer I know of gives a new arrow a P3 of 40, and the handle code caps a dragged P3 only from below, at zero. A line under 40 units, or under 80 with two heads, is an ordinary thing to have in a diagram, so the geometry has to cope with it.

The cure is to separate the head length the user asks for from the one that fits. The fitted length is the smaller of P3 and the room available: the full distance between the points for one head, half of it for two. I use Math.Min without a lower bound, so a negative P3, odd as it is, passes through as it does now.

I don't want to write the shorter value back into P3. That would lose the user's setting the first time a line is dragged short, and stretching the line again would not bring it back. It would also change a property while the outline is being built for a draw or bounds request. Computing the fitted length on demand leaves the stored value alone, and the head grows back as soon as there is room.

Scaling the widths along with the head is the other option the code suggests, because P2 could shrink in the same proportion as P3. I decide against it. The widths never cause the overlap, and the width handles work from P1 and P2 directly, so a scaled barb would drift away from its handle sideways as well. A very short arrow therefore gets a blunt head, but it stays inside its line.

Shortening alone isn't enough for two heads. At length 60 each head becomes 30, so all four upper corners sit at x = 30: the outline would go out to (30,40), down to (30,20) and straight back up to (30,40). An outline pen would show that as a stray stroke inside the shape. So when the shaft has no length left, I drop the shaft corners and use a separate, smaller outline.

That smaller outline is three points for a single head, the two barbs and the tip, with StartPoint added as the second tip for a double-sided arrow. The 20-unit example then gives (0,40), (20,0), (0,-40), and its box runs from x = 0 to 20 where today it runs from -20 to 20. The 60-unit example gives (30,40), (60,0), (30,-40), (0,0), a clean diamond.

For arrows with room, the shape has to stay put. I'm rewriting the corners around the two places on the axis where a head meets the shaft, plus two sideways offsets, which replaces the chain from p1 to p11. From (0,0) to (100,0) with the defaults and two heads, those places are (40,0) and (60,0), so the upper corners come out at (40,40), (40,20), (60,20) and (60,40), as they do now. The order of the corners is kept too. Measuring back from EndPoint where the present code measures forward from StartPoint can differ only by floating-point rounding.

The boundary falls in the right place. When a single-sided arrow is exactly P3 long, p1 and p4 already coincide and the present outline is a triangle with extra points along its base, so switching to three points leaves its shape alone. In the fitted cases the remaining shaft is the length minus itself, or minus twice its half, which is zero, so a plain comparison with zero is safe and I need no tolerance.

Coinciding StartPoint and EndPoint are a case I leave as it is. The result there depends on what GetNormalized returns for a zero vector, which still has to be checked, and the code relies on that call already. The fitted head length is at most zero in that situation, so the head length at least no longer pushes corners away from the point. Choosing a default direction would be a different decision from fitting heads to a line.

The fitted length should be readable from outside, because the handle provider positions a grip at EndPoint minus the direction times P3. On a short arrow that grip will sit behind the drawn barb until the provider uses the fitted value, and it shouldn't have to repeat the halving rule. I make it a method and not a property so it doesn't look like one more stored setting beside P1, P2 and P3. Caching needs nothing new: the fitted value depends only on the end points, P3 and DoubleSided, and the header comment says that changes to the properties that shape the arrow clear the cache.

Tests can work through GetBoundingBox, since the outline itself is private. They should pin the 20-unit single arrow to x from 0 to 20 and y from -40 to 40, and the 100-unit double arrow to its present box. The 60-unit double arrow has the same box before and after, so it needs a check on the points handed to the drawing context. The fitted length should be 20, 30 and 40 for those three, with P3 still reading 40, and lengthening a short arrow should bring the full head back. The comments on P3 and DoubleSided need to state the new rule, because P3 becomes an upper limit.

@@ -1,6 +1,7 @@
 /*
  * Draws a block arrow as a polygon built along the line from StartPoint to EndPoint, with a head
- * at the end or, when DoubleSided, at both ends. The corner points are computed once and cached.
+ * at the end or, when DoubleSided, at both ends. A head that does not fit on the line is shortened
+ * until it does. The corner points are computed once and cached.
  * Changes to the properties that shape the arrow clear the cache, and the next draw or bounds
  * request rebuilds it and also refreshes MiddlePoint.
  */
@@ -44,6 +45,10 @@
 			set { SetValue(P2PropertyKey, value); }
 		}
 
+		/// <summary>
+		/// Wanted head length. It is an upper limit: on a short line the heads are drawn shorter,
+		/// see GetHeadLength, while the value stored here stays as it was set.
+		/// </summary>
 		[AutomatedProperty(DefaultValue = 40, IsNotNull = true)]
 		[UpdatesVisuals]
 		public double P3
@@ -52,6 +57,9 @@
 			set { SetValue(P3PropertyKey, value); }
 		}
 
+		/// <summary>
+		/// Whether StartPoint has a head too. Each head may then take up at most half of the line.
+		/// </summary>
 		[UpdatesVisuals]
 		[AutomatedProperty(DefaultValue = false, IsNotNull = true)]
 		public bool DoubleSided
@@ -65,6 +73,22 @@
 			points = null;
 		}
 
+		/// <summary>
+		/// Gets the length at which each head is drawn.
+		/// </summary>
+		/// <returns>P3, but at most the distance between StartPoint and EndPoint, or half of that
+		/// distance when the arrow is double-sided.</returns>
+		public double GetHeadLength()
+		{
+			double available = (EndPoint - StartPoint).Length;
+			if (DoubleSided)
+			{
+				// Both heads share the line, so neither may reach past its middle.
+				available = available / 2;
+			}
+			return Math.Min(P3, available);
+		}
+
 		protected void CalculateMiddlePoint()
 		{
 			MiddlePoint = (StartPoint + EndPoint) / 2;
@@ -72,39 +96,42 @@
 
 		private IList<Vector2D> CalculatePoints()
 		{
-			// P1 is the half-width of the shaft, P2 the extra width of each head barb and P3 the
-			// head length, measured along the unit direction and its perpendicular.
+			// P1 is the half-width of the shaft and P2 the extra width of each head barb, both
+			// measured along the perpendicular. The head length is P3 or what the line has room for.
 			double length = (EndPoint - StartPoint).Length;
 			Vector2D direct = (EndPoint - StartPoint).GetNormalized();
 			Vector2D normal = direct.Rotate(Math.PI / 2);
-			Vector2D p1 = StartPoint + normal * P1;
-			Vector2D p2 = StartPoint + normal * (P1 + P2) + direct * P3;
-			Vector2D p3 = p2 - normal * P2;
-			// With start (0,0), end (100,0) and the defaults 20/20/40, p4 is (60,0) + 20n, p5 is
-			// (60,0) + 40n and the tip p6 is (100,0), where n is the unit normal.
-			Vector2D p4 = p1 + direct * (length - P3);
-			Vector2D p5 = p4 + normal * P2;
-			Vector2D p6 = EndPoint;
-			Vector2D p7 = StartPoint - normal * (P1 + P2) + direct * P3;
-			Vector2D p8 = p7 + normal * P2;
-			Vector2D p9 = StartPoint - normal * P1;
-			Vector2D p10 = p9 + direct * (length - P3);
-			Vector2D p11 = p10 - normal * P2;
+			double headLength = GetHeadLength();
+			double shaftLength = length - (DoubleSided ? 2 * headLength : headLength);
+			Vector2D shaftSide = normal * P1;
+			Vector2D headSide = normal * (P1 + P2);
+			// The necks are the points on the axis where a head meets the shaft. With start (0,0),
+			// end (100,0) and the defaults 20/20/40, startNeck is (40,0) and endNeck is (60,0).
+			Vector2D startNeck = StartPoint + direct * headLength;
+			Vector2D endNeck = EndPoint - direct * headLength;
 			List<Vector2D> result;
-			if (!DoubleSided)
+			if (shaftLength <= 0)
+			{
+				result = CreateHeadsOutline(endNeck, headSide);
+			}
+			else if (!DoubleSided)
 			{
 				result = new List<Vector2D>()
 				{
-					p1, p4, p5, p6, p11, p10, p9
+					StartPoint + shaftSide, endNeck + shaftSide, endNeck + headSide,
+					EndPoint,
+					endNeck - headSide, endNeck - shaftSide, StartPoint - shaftSide
 				};
 			}
 			else
 			{
-				// The double-sided outline uses StartPoint as a second tip. p2 and p7 are its
-				// barbs, and p3 and p8 are where its head meets the shaft.
+				// The double-sided outline uses StartPoint as a second tip.
 				result = new List<Vector2D>()
 				{
-					StartPoint, p2, p3, p4, p5, p6, p11, p10, p8, p7
+					StartPoint,
+					startNeck + headSide, startNeck + shaftSide, endNeck + shaftSide, endNeck + headSide,
+					EndPoint,
+					endNeck - headSide, endNeck - shaftSide, startNeck - shaftSide, startNeck - headSide
 				};
 			}
 			// MiddlePoint is refreshed only here, that is, whenever the cached outline is rebuilt.
@@ -123,6 +150,23 @@
 				points = CalculatePoints();
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// Creates the outline of an arrow whose heads take up the whole line and leave no shaft.
+		/// </summary>
+		private List<Vector2D> CreateHeadsOutline(Vector2D neck, Vector2D headSide)
+		{
+			List<Vector2D> result = new List<Vector2D>()
+			{
+				neck + headSide, EndPoint, neck - headSide
+			};
+			if (DoubleSided)
+			{
+				// The heads meet back to back at the neck, and StartPoint is the second tip.
+				result.Add(StartPoint);
+			}
+			return result;
 		}
 
 		/// <summary>
